Rellenar_Columnas in the bid-request pool listing is one long method that builds every column by hand. Each entry writes its key twice, once as the dictionary key and once as the column name, and repeats the full positional argument list. The two option filters are also assembled line by line. A new column, or a fix to an existing one, is easy to get subtly wrong.

Columns should be grouped by area, and each repeated column shape should be built in one place with its key given once. The listing must end up with exactly the same columns, in the same order and with the same arguments.

Today the constructor stores the company id and calls Rellenar_Columnas. That one method adds every column to g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo. Almost every line has the form Add("key", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "key", "label", type, …)), with the key written twice and nine, thirteen or fifteen positional arguments after it. The comments around these lines already admit the repetition. The eight Anexo_ columns are "identical plain TEXTO definitions apart from their key and label". The Delegacion, Moneda, ImpuestoCabecera, Empleado and Empresa lookups share one shape. The discount and total_ columns all pass true in the thirteenth argument.

The weakness is in how the code is laid out, not in what it does. If someone adds a column and mistypes either copy of the key, the dictionary key and the column name drift apart and nothing fails at build time. If someone copies a total_ line to make a new one and slips a flag, the new column quietly behaves differently from its siblings. The two option filters, IFO_Situacion and IFO_Estado, are seven and six lines that differ only in their values. The Estado comment even says it is "built the same way as the Situación filter".

I keep Rellenar_Columnas as the single entry point, because the constructor and its comment about assigning g_lng_idEmpresa first both depend on that name and that call order. Its body becomes seven calls: Cabecera, Proveedor, Situacion, Condiciones, Relacionadas, Anexos and Totales. Each group holds a contiguous run of the current column list. Run one after another, they add the keys in exactly the sequence the single method adds them now: id, Delegacion, numeroDocumento and fecha, then the three Proveedor columns, Situacion_Texto and Estado_Texto, descripcion and the two discounts, the six lookups, the eight Anexo_ columns and the seven total_ columns. The listing probably walks the dictionary in insertion order to show its columns, so I say in the summary that the call order decides the key order.

For the repeated shapes I add five private helpers, each of which takes the key once and passes it as both the dictionary key and the column name. Anadir_Columna_Texto covers the nine-argument TEXTO shape used by the Proveedor columns and descripcion, with the final flag as a parameter. Anadir_Columna_Anexo covers the thirteen-argument TEXTO shape of the Anexo_ columns. Anadir_Columna_Decimal covers the NUMERODECIMAL2 shape shared by the discounts and the totals, taking the sixth and ninth arguments, because those are the only ones that vary there. Anadir_Columna_Relacionada covers the fifteen-argument ENTERORELACIONADA shape, taking the sixth, ninth and thirteenth arguments and the lookup object. Anadir_Columna_Opciones builds the option filter from a params list of strings and adds the TEXTOCOMBOBOX column.

I name the varying parameters by argument position (_int_sexto, _bln_noveno, _bln_decimotercero). The file's own comments talk about those values only by position, and I do not want to give them meanings the code does not state.

The code itself suggests other ways to do this. One helper taking all fifteen arguments would only move the positional list, and every call would still spell out the fixed values. A table of column descriptors looped over would need a type for those descriptors and would hide the per-shape fixed values even further. Switching from Add to the indexer would make a duplicate key silently overwrite a column. The method's summary relies on Add throwing ArgumentException on a repeated key, so every helper keeps using Add.

Some columns stay as explicit Add calls because each has a shape of its own. id is the only one with true first and 0 sixth. numeroDocumento and fecha share a ten-argument form that nothing else uses. Ejercicio passes an extra empty string and true after its lookup. That lookup is also the one built from g_lng_idEmpresa, so it stays exactly as it is, inside Rellenar_Columnas_Relacionadas, which still runs after the constructor has set the id. The IFR_ lookup objects themselves are left untouched; only the Add that follows each one becomes a helper call.

The arguments must match position for position. Delegacion today passes 250 sixth, true ninth and false thirteenth, so its call is Anadir_Columna_Relacionada("Delegacion", "Delegación", 250, true, false, IFR_Delegacion). Moneda, ImpuestoCabecera, Empleado and Empresa pass 250, false and false. PedidoCompraCabecera passes 350, false and true. Inside the helper the fixed positions stay false, ENTERORELACIONADA, false, true, false, true, "", null and, in the fourteenth slot, null. That is exactly what those lines pass now.

Anexo_PuntoDestino today is Add("Anexo_PuntoDestino", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Anexo_PuntoDestino", "Punto destino", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false)). After the change it becomes Anadir_Columna_Anexo("Anexo_PuntoDestino", "Punto destino"), and the helper builds that identical argument list with the key in both places. The same holds for total, which today passes 100, true ninth and true thirteenth, and becomes Anadir_Columna_Decimal("total", "Total", 100, true).

For the option filters, Estado_Texto today gets a filter with MULTISELECCION true, TIPO 1 and two entries. Each entry is made from one of the accounting open and closed text constants passed as both value and text. Anadir_Columna_Opciones("Estado_Texto", "Estado", G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO, G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO) builds the same thing. It sets MULTISELECCION, creates LISTADO, adds one entry per value with the value used twice, and then sets TIPO, in the same order as today. Situacion_Texto passes the three Descripcion values in the order pending, rejected, accepted, so its list keeps that order. The column arguments (100 sixth, true ninth, false thirteenth, filter fourteenth) match both current lines.

There are some type details to get right. The params array is string[], which assumes Descripcion and the G_STR_ constants are strings. The file's comment says each description is passed "as both arguments", so "the value stored and the text shown are the same string", and the Estado constants carry a _TEXTO suffix. The sixth argument is now passed through an int parameter instead of a literal. If the constructor takes int there, nothing changes. If it takes a wider numeric type, the implicit conversion yields the same value. Bool literals become bool parameters, which leaves overload resolution unchanged.

Several comments have to follow the new layout. The class summary says changing a column "means editing Rellenar_Columnas", which becomes the group that holds it. ORDENACION_NOMBRECOLUMNA_PORDEFECTO says numeroDocumento "is added in Rellenar_Columnas", which becomes Rellenar_Columnas_Cabecera, called from Rellenar_Columnas. The thirteenth-argument comment now points at Anadir_Columna_Decimal. The fourteenth-argument comment moves into the options helper, and the 350 comment on PedidoCompraCabecera now says the value is passed on as the sixth argument. The comments on the Proveedor, Situación, Estado, Anexo_ and total_ groups stay true as written.

Nothing a caller sees changes. LISTADO_COLUMNAS still returns the same dictionary instance, the default sort column is still "numeroDocumento", and the controller building the listing from the form's company id, or a test building it with id 1, gets the same thirty-three keys. A test should build the listing with a known id. It should assert the exact key sequence of LISTADO_COLUMNAS(), check that the Situacion_Texto and Estado_Texto filters carry three and two entries with equal value and text, and confirm that "numeroDocumento" is among the keys. A second construction should also produce an independent dictionary.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Every column, filter and option list is fixed in code, so adding or changing a listing
-    /// column means editing Rellenar_Columnas.
+    /// column means editing the Rellenar_Columnas_ group that holds it. Columns of a repeated
+    /// shape go through the Anadir_Columna_ helpers, which take the key once.
     /// </summary>
     public class ABS_Listado_COM_SolicitudesOfertaCabecera_Bolsa : ABS_Listado
     {
@@ -49,9 +50,21 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a key that is already present. Each key below
         /// therefore appears once, and this method must run only once per instance, which the
-        /// constructor ensures.
+        /// constructor ensures. The groups add their keys in the order of the calls below, so
+        /// reordering the calls changes the order in which the keys are added.
         /// </summary>
         private void Rellenar_Columnas()
+        {
+            Rellenar_Columnas_Cabecera();
+            Rellenar_Columnas_Proveedor();
+            Rellenar_Columnas_Situacion();
+            Rellenar_Columnas_Condiciones();
+            Rellenar_Columnas_Relacionadas();
+            Rellenar_Columnas_Anexos();
+            Rellenar_Columnas_Totales();
+        }
+
+        private void Rellenar_Columnas_Cabecera()
         {
             // Only this entry passes true as the first argument and 0 as the sixth. Its key, "id",
             // is also repeated as the column name.
@@ -62,67 +75,66 @@
             // Delegacion, Moneda, ImpuestoCabecera, Empleado and Empresa lookups all follow this
             // same six-argument shape.
             INTERNO_Filtro_Relacionadas_Modelo IFR_Delegacion = new INTERNO_Filtro_Relacionadas_Modelo("idDelegacion", "GEN_Delegaciones", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Delegacion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Delegacion", "Delegación", G_ENUM_TIPOSDATOS.ENTERORELACIONADA, false, 250, true, false, true, true, "", null, false, null, IFR_Delegacion));
+            Anadir_Columna_Relacionada("Delegacion", "Delegación", 250, true, false, IFR_Delegacion);
             // numeroDocumento must stay a key here because ORDENACION_NOMBRECOLUMNA_PORDEFECTO
             // returns it as the default sort column.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroDocumento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroDocumento", "Nº Documento", G_ENUM_TIPOSDATOS.ENTERO, false, 100, true, true, true, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fecha", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fecha", "Fecha ", G_ENUM_TIPOSDATOS.FECHA, false, 100, true, true, true, false));
-
+        }
+
+        private void Rellenar_Columnas_Proveedor()
+        {
             // The three Proveedor columns are plain TEXTO columns with no filter object. They
             // differ only in the final flag, which is false for Proveedor_NombreComercial and true
             // for the other two.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Proveedor_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Proveedor_Codigo", "Proveedor código", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Proveedor_RazonSocial", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Proveedor_RazonSocial", "Proveedor razón social", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Proveedor_NombreComercial", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Proveedor_NombreComercial", "Proveedor nombre comercial", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false));
-
+            Anadir_Columna_Texto("Proveedor_Codigo", "Proveedor código", true);
+            Anadir_Columna_Texto("Proveedor_RazonSocial", "Proveedor razón social", true);
+            Anadir_Columna_Texto("Proveedor_NombreComercial", "Proveedor nombre comercial", false);
+        }
+
+        private void Rellenar_Columnas_Situacion()
+        {
             // The option filter sets MULTISELECCION to true and TIPO to 1. Its listed values are
             // the Descripcion of the pending, rejected and accepted situation models. Each
             // description is passed as both arguments, so the value stored and the text shown are
             // the same string.
-            INTERNO_Filtro_Opciones_Modelo IFO_Situacion = new INTERNO_Filtro_Opciones_Modelo();
-            IFO_Situacion.MULTISELECCION = true;
-            IFO_Situacion.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            IFO_Situacion.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Descripcion, G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Descripcion));
-            IFO_Situacion.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Descripcion, G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Descripcion));
-            IFO_Situacion.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(G_MDL_TIPOSITUACION_SOLICITUDOFERTA_ACEPTADO.Descripcion, G_MDL_TIPOSITUACION_SOLICITUDOFERTA_ACEPTADO.Descripcion));
-            IFO_Situacion.TIPO = 1;
-            // The option filter goes in the fourteenth argument, where the related-table columns
-            // pass null and put their lookup in the fifteenth.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Situacion_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Situacion_Texto", "Situación", G_ENUM_TIPOSDATOS.TEXTOCOMBOBOX, false, 100, true, false, true, false, "", null, false, IFO_Situacion));
+            Anadir_Columna_Opciones("Situacion_Texto", "Situación", G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Descripcion, G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Descripcion, G_MDL_TIPOSITUACION_SOLICITUDOFERTA_ACEPTADO.Descripcion);
 
             // Built the same way as the Situación filter, but its two entries come from the
             // accounting open and closed text constants instead of model descriptions.
-            INTERNO_Filtro_Opciones_Modelo IFO_Estado = new INTERNO_Filtro_Opciones_Modelo();
-            IFO_Estado.MULTISELECCION = true;
-            IFO_Estado.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
-            IFO_Estado.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO, G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO));
-            IFO_Estado.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO, G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO));
-            IFO_Estado.TIPO = 1;
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Estado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Estado_Texto", "Estado", G_ENUM_TIPOSDATOS.TEXTOCOMBOBOX, false, 100, true, false, true, false, "", null, false, IFO_Estado));
-
-
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descripcion", "Descripcion", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false));
-
-            // The two discount columns and all the total_ columns pass true in the thirteenth
-            // argument. Apart from these, only the PedidoCompraCabecera column passes true there.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoProntoPago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoProntoPago", "Dto. P.P.", G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, 200, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoFinalFactura", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoFinalFactura", "Dto. F.F.", G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, 200, true, false, false, false, "", null, true));
+            Anadir_Columna_Opciones("Estado_Texto", "Estado", G_STR_ESTADO_CONTABILIDAD_ABIERTO_TEXTO, G_STR_ESTADO_CONTABILIDAD_CERRADO_TEXTO);
+        }
+
+        private void Rellenar_Columnas_Condiciones()
+        {
+            Anadir_Columna_Texto("descripcion", "Descripcion", false);
+
+            // The two discount columns and all the total_ columns go through Anadir_Columna_Decimal,
+            // which passes true in the thirteenth argument. Apart from these, only the
+            // PedidoCompraCabecera column passes true there.
+            Anadir_Columna_Decimal("descuentoProntoPago", "Dto. P.P.", 200, false);
+            Anadir_Columna_Decimal("descuentoFinalFactura", "Dto. F.F.", 200, false);
+        }
+
+        private void Rellenar_Columnas_Relacionadas()
+        {
             // Moneda shows the "moneda" column of GEN_Monedas, where the other lookups show
             // "codigo" or "numeroDocumento".
             INTERNO_Filtro_Relacionadas_Modelo IFR_Moneda = new INTERNO_Filtro_Relacionadas_Modelo("idMoneda", "GEN_Monedas", "id", "moneda", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Moneda", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Moneda", "Moneda", G_ENUM_TIPOSDATOS.ENTERORELACIONADA, false, 250, true, false, false, true, "", null, false, null, IFR_Moneda));
+            Anadir_Columna_Relacionada("Moneda", "Moneda", 250, false, false, IFR_Moneda);
             INTERNO_Filtro_Relacionadas_Modelo IFR_Impuesto = new INTERNO_Filtro_Relacionadas_Modelo("idImpuestoCabecera", "GEN_ImpuestosCabecera", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("ImpuestoCabecera", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "ImpuestoCabecera", "Impuesto", G_ENUM_TIPOSDATOS.ENTERORELACIONADA, false, 250, true, false, false, true, "", null, false, null, IFR_Impuesto));
+            Anadir_Columna_Relacionada("ImpuestoCabecera", "Impuesto", 250, false, false, IFR_Impuesto);
             INTERNO_Filtro_Relacionadas_Modelo IFR_Empleado = new INTERNO_Filtro_Relacionadas_Modelo("idEmpleado", "MAE_Empleados", "id", "codigo", "nombre", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Empleado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Empleado", "Empleado", G_ENUM_TIPOSDATOS.ENTERORELACIONADA, false, 250, true, false, false, true, "", null, false, null, IFR_Empleado));
+            Anadir_Columna_Relacionada("Empleado", "Empleado", 250, false, false, IFR_Empleado);
             INTERNO_Filtro_Relacionadas_Modelo IFR_Empresa = new INTERNO_Filtro_Relacionadas_Modelo("idEmpresa", "GEN_Empresas", "id", "codigo", "descripcion", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Empresa", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Empresa", "Empresa", G_ENUM_TIPOSDATOS.ENTERORELACIONADA, false, 250, true, false, false, true, "", null, false, null, IFR_Empresa));
+            Anadir_Columna_Relacionada("Empresa", "Empresa", 250, false, false, IFR_Empresa);
 
             // Besides the usual six arguments, this lookup names a library, a data library and a
             // search procedure through constants, and adds "Proveedor" as its last argument.
             INTERNO_Filtro_Relacionadas_Modelo IFR_PedidoCompraCabecera = new INTERNO_Filtro_Relacionadas_Modelo("idPedidoCompraCabecera", "COM_PedidosComprasCabecera", "id", "numeroDocumento", "descripcion", "fechaBorrado", G_STR_LIBRERIA_COMPRAS, G_STR_LIBRERIA_DATOSCOMPRAS, G_STR_LIBRERIA_DATOSCOMPRAS_PROCEDIMIENTO_COMPEDIDOSCOMPRACABECERA_BUCARDATOSFILTROSRELACIONADOS, "Proveedor");
-            // At 350, this column's sixth argument is the largest among the columns defined here.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PedidoCompraCabecera", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PedidoCompraCabecera", "Pedido Compra", G_ENUM_TIPOSDATOS.ENTERORELACIONADA, false, 350, true, false, false, true, "", null, true, null, IFR_PedidoCompraCabecera));
+            // At 350, the value passed on as this column's sixth argument is the largest among the
+            // columns defined here.
+            Anadir_Columna_Relacionada("PedidoCompraCabecera", "Pedido Compra", 350, false, true, IFR_PedidoCompraCabecera);
 
             // The five empty strings fill the optional positions that the PedidoCompraCabecera
             // lookup uses. They are followed by "idEmpresa" with this instance's company id, then
@@ -131,28 +143,34 @@
             INTERNO_Filtro_Relacionadas_Modelo IFR_Ejercicio = new INTERNO_Filtro_Relacionadas_Modelo("idEjercicio", "GEN_EjerciciosActivos_Empresa", "id", "anioControl", "descripcion", "fechaBorrado", "", "", "", "", "", "idEmpresa", g_lng_idEmpresa, "anioControl", 1);
             // Only this column passes two arguments after the lookup: an empty string and true.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Ejercicio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Ejercicio", "Ejercicio", G_ENUM_TIPOSDATOS.ENTERORELACIONADA, false, 100, true, false, false, true, "", null, false, null, IFR_Ejercicio, "", true));
-
+        }
+
+        private void Rellenar_Columnas_Anexos()
+        {
             // The eight Anexo_ columns are identical plain TEXTO definitions apart from their key
             // and label.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Anexo_SuOferta", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Anexo_SuOferta", "Su Oferta", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Anexo_PlazoEntrega", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Anexo_PlazoEntrega", "Plazo entrega", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Anexo_Transporte", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Anexo_Transporte", "Transporte", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Anexo_CondicionesEspeciales", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Anexo_CondicionesEspeciales", "Condiciones especiales", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Anexo_PuntoDestino", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Anexo_PuntoDestino", "Punto destino", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Anexo_Documentacion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Anexo_Documentacion", "Documentación", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Anexo_Descuentos", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Anexo_Descuentos", "Descuentos", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Anexo_AtencionDe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Anexo_AtencionDe", "A la atención de", G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false));
-
+            Anadir_Columna_Anexo("Anexo_SuOferta", "Su Oferta");
+            Anadir_Columna_Anexo("Anexo_PlazoEntrega", "Plazo entrega");
+            Anadir_Columna_Anexo("Anexo_Transporte", "Transporte");
+            Anadir_Columna_Anexo("Anexo_CondicionesEspeciales", "Condiciones especiales");
+            Anadir_Columna_Anexo("Anexo_PuntoDestino", "Punto destino");
+            Anadir_Columna_Anexo("Anexo_Documentacion", "Documentación");
+            Anadir_Columna_Anexo("Anexo_Descuentos", "Descuentos");
+            Anadir_Columna_Anexo("Anexo_AtencionDe", "A la atención de");
+        }
+
+        private void Rellenar_Columnas_Totales()
+        {
             // The seven total_ columns are NUMERODECIMAL2. Of these, only "total" passes true in
             // the ninth argument, which it shares with id-less columns such as Delegacion and
             // numeroDocumento.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_bruto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_bruto", "Total bruto", G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_descuentoProntoPago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_descuentoProntoPago", "Total dto. por pronto pago", G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, 130, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_descuentoFinalFactura", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_descuentoFinalFactura", "Total dto. final de factura", G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, 130, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_baseImponible", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_baseImponible", "Total base imponible", G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_impuesto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_impuesto", "Total impuesto", G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total_recargo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total_recargo", "Total recargo", G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, 100, true, false, false, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("total", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "total", "Total", G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, 100, true, false, true, false, "", null, true));
+            Anadir_Columna_Decimal("total_bruto", "Total bruto", 100, false);
+            Anadir_Columna_Decimal("total_descuentoProntoPago", "Total dto. por pronto pago", 130, false);
+            Anadir_Columna_Decimal("total_descuentoFinalFactura", "Total dto. final de factura", 130, false);
+            Anadir_Columna_Decimal("total_baseImponible", "Total base imponible", 100, false);
+            Anadir_Columna_Decimal("total_impuesto", "Total impuesto", 100, false);
+            Anadir_Columna_Decimal("total_recargo", "Total recargo", 100, false);
+            Anadir_Columna_Decimal("total", "Total", 100, true);
         }
 
         public override List<object> LISTADO()
@@ -182,7 +200,7 @@
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
             // Must match a key of the column dictionary; "numeroDocumento" is added in
-            // Rellenar_Columnas.
+            // Rellenar_Columnas_Cabecera, which Rellenar_Columnas calls first.
             return "numeroDocumento";
         }
 
@@ -249,5 +267,45 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The Anadir_Columna_ helpers take each key once and pass it both as the dictionary key
+        /// and as the column name. Every argument they do not receive is fixed to the value shared
+        /// by the columns of that shape. They use Add, so a repeated key still throws.
+        /// </summary>
+        private void Anadir_Columna_Texto(string _str_clave, string _str_titulo, bool _bln_final)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_clave, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_clave, _str_titulo, G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, _bln_final));
+        }
+
+        private void Anadir_Columna_Anexo(string _str_clave, string _str_titulo)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_clave, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_clave, _str_titulo, G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, false, false, "", null, false));
+        }
+
+        private void Anadir_Columna_Decimal(string _str_clave, string _str_titulo, int _int_sexto, bool _bln_noveno)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_clave, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_clave, _str_titulo, G_ENUM_TIPOSDATOS.NUMERODECIMAL2, false, _int_sexto, true, false, _bln_noveno, false, "", null, true));
+        }
+
+        private void Anadir_Columna_Relacionada(string _str_clave, string _str_titulo, int _int_sexto, bool _bln_noveno, bool _bln_decimotercero, INTERNO_Filtro_Relacionadas_Modelo _IFR_Filtro)
+        {
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_clave, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_clave, _str_titulo, G_ENUM_TIPOSDATOS.ENTERORELACIONADA, false, _int_sexto, true, false, _bln_noveno, true, "", null, _bln_decimotercero, null, _IFR_Filtro));
+        }
+
+        private void Anadir_Columna_Opciones(string _str_clave, string _str_titulo, params string[] _arr_str_valores)
+        {
+            INTERNO_Filtro_Opciones_Modelo IFO_Filtro = new INTERNO_Filtro_Opciones_Modelo();
+            IFO_Filtro.MULTISELECCION = true;
+            IFO_Filtro.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+            foreach (string str_valor in _arr_str_valores)
+            {
+                IFO_Filtro.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(str_valor, str_valor));
+            }
+            IFO_Filtro.TIPO = 1;
+            // The option filter goes in the fourteenth argument, where the related-table columns
+            // pass null and put their lookup in the fifteenth.
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(_str_clave, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, _str_clave, _str_titulo, G_ENUM_TIPOSDATOS.TEXTOCOMBOBOX, false, 100, true, false, true, false, "", null, false, IFO_Filtro));
+        }
     }
 }
